The recharge screen's end-of-day refresh of card valid days runs only once per opening. If the screen stays open past midnight, the days are right for the first night and go stale on every night after. The target time is also built by printing the server date and parsing it back under the current culture.

A failed refresh is handled like a failed first load: the screen closes under the player at midnight. Instead, the refresh should recur every night. A failed refresh should be retried a few times, keeping the shown days and the screen open. The error should appear only once the retries run out.

Today the screen asks for card valid days once in OnStartInternal. The first successful answer builds everything through InitData, which calls BindEvent, which calls PlanForceUpdateCardValidTime. That plan registers a single server timer event aimed at 23:59:59 of the server date, with ForceUpdateCardValidTime as the target. When it fires, the request goes out again with the flag true. Its success lands in the refresh branch of GetCardValidTimeCallBack, because _initReady is already set. That branch updates the days on the cells in view, and nothing registers another timer. The plan's own comment says as much: it fires once per opening.

The screen can stay open across more than one midnight. From the second night on, the days on the cards no longer move. Nothing else refreshes _cardValidDays while the screen lives, so cells scrolled into view keep the old numbers too.

The failure side is worse. GetCardValidTimeCallBack does not tell the first load apart from a refresh. Any error code shows the tip and calls Manager.HideUI(Id). For the first load that is correct, since the screen has nothing to show without the days. For a refresh it means a passing network hiccup at 23:59:59 closes a screen that was working, maybe while the player is choosing a product.

The target time is computed as DateTime.Parse(now.ToShortDateString() + " 23:59:59"). That round trip depends on the current culture agreeing with itself in both directions. The date part of now already gives the same instant with no text involved: now.Date plus 23 hours, 59 minutes and 59 seconds. The delay passed to RegisterServerTimerEvent keeps only ts.Hours, ts.Minutes and ts.Seconds. That is fine while the gap is under a day. Once I allow aiming at the next day, the gap can be exactly 24 hours, and keeping only hours would turn it into zero. So I keep whole seconds as before, but take Days into the TimeSpan as well.

The core change is that every successful refresh plans the next one. After the in-view loop in the refresh branch, I reset the failure count and call PlanForceUpdateCardValidTime again. The timing of that call matters. The result usually arrives at 23:59:59 plus the round trip, or just after midnight. If it arrives at 23:59:59.6, today's goal lies 0.6 seconds in the past. The whole-second delay then comes out as zero, since the negative components truncate toward zero. Without care, that would register an immediate refresh and loop. So when the whole-second delay is zero or less, the plan aims at the next day's 23:59:59 instead. For 23:59:59.6 that gives a gap of 23:59:59.4, kept as 23:59:59. If the result arrives at 00:00:00.3, today's goal is almost a full day ahead and is used as is.

The same rule covers a timer that fires a little early. At 23:59:58.9 the whole-second delay is zero, so the next plan already moves to tomorrow instead of firing twice. The first plan from BindEvent goes through the same code. Opening the screen at 22:30:15.4 still gives a delay of 1:29:43, as the old comment promises. Opening it in the last second of the day, which used to fire an immediate refresh, now waits for the next night. Days were just fetched at that moment, so that costs nothing.

Planning more than once means the handle in _forceUpdateDays gets overwritten. I cancel the previous event before registering a new one, skipping the cancel while the handle is still Guid.Empty. When a plan runs after a refresh, the previous event has already fired. UnBindEvent already calls CancelEvent on an event that may have fired, so cancelling a spent handle is probably harmless in the server timer logic. It is still worth checking there. What matters is that at most one refresh or retry is pending at any time, and that UnBindEvent, which cancels _forceUpdateDays unconditionally, always holds the live one.

For failures, the else branch splits on _initReady. Before the screen is built, the tip and HideUI stay exactly as they are. After it is built, a failure goes to a small handler. That handler counts consecutive failures and schedules a retry one minute later while the count is within a limit of three. After the fourth failure in a row it resets the count and shows the same error tip as before, with the same GetGameErrorCodeString text and duration 2. It then falls back to the normal nightly plan. The cards keep the days they last received, and _cardValidDays is only replaced on success.

I chose a short fixed retry over re-planning straight for the next night. A refresh that failed right before midnight would otherwise leave a whole day of stale numbers. I also chose it over endless retries, which would keep hitting the server with no end while it is down.

Consider a concrete night. The refresh at 23:59:59 fails. A retry runs at about 00:00:59 and fails, as do the retries at 00:01:59 and 00:02:59. The tip then shows once. The plan is computed from roughly 00:03, so it aims at that day's 23:59:59, almost 24 hours away. If the second retry succeeds instead, the count goes back to zero and the plan again aims at that day's 23:59:59. The retries are registered through the same handle and the same RegisterServerTimerEvent call as the nightly plan, so UnBindEvent on destroy cancels them too.

I do not touch the payment flow, the VIP bar or the first-load path. InitData still runs once, guarded by _initReady, and BindEvent is still reached only from there. The forced request still goes through CoSendGetCardValidPeriodMsg with the flag true. The comments must change with the code. The field comment on _forceUpdateDays now covers retries and cancel-before-register. The callback's summary must stop saying that any failure closes the screen. The plan's summary must drop "fires once per opening" and the culture sentence. BindEvent's one-line note gains a remark that each refresh plans the next.

The retry limit and delay go in as a const and a static readonly TimeSpan next to the handle, and the failure count as a plain int field. That way the policy reads in one place, and a test can pin it down by driving the callback directly.

A test should cover several things. A successful refresh registers exactly one new timer, and a result at 23:59:59.6 schedules 23:59:59 ahead, not zero. Opening at 22:30:15.4 still yields 1:29:43. A refresh failure neither calls HideUI nor shows a tip until the fourth consecutive failure. A failure of the very first request still shows the tip and hides the screen. A success between failures resets the count, and a later failure starts over at the first retry.

@@ -41,9 +41,22 @@
 
         private bool _initReady = false;
         /// <summary>
-        /// Handle of the end-of-day timer event; it is cancelled in UnBindEvent.
+        /// Handle of the pending end-of-day refresh or retry timer event. Only one is pending at a
+        /// time: the previous one is cancelled before a new one is registered, and in UnBindEvent.
         /// </summary>
         private Guid _forceUpdateDays;
+        /// <summary>
+        /// End-of-day refreshes that failed in a row; a successful refresh resets it.
+        /// </summary>
+        private int _forceUpdateFailCount = 0;
+        /// <summary>
+        /// Retries after a failed end-of-day refresh before the error is shown.
+        /// </summary>
+        private const int ForceUpdateRetryLimit = 3;
+        /// <summary>
+        /// Wait between a failed end-of-day refresh and its retry.
+        /// </summary>
+        private static readonly TimeSpan ForceUpdateRetryDelay = new TimeSpan(0, 1, 0);
         /// <summary>
         /// Valid days per recharge template id; null until the first successful response.
         /// UpdateRechargeItem reads it, and its handler is bound only after this is set.
@@ -325,6 +338,7 @@
             EventCenter.LogicEvents.RechargeFinished += UpdateRechargeItemState;
             EventCenter.LogicEvents.VipBoxBuyFinished += UpdateBtnVipPrivilegeTip;
             //到23.59分强制刷新
+            // Plans the first end-of-day refresh; every successful refresh plans the next one.
             PlanForceUpdateCardValidTime();
         }
 
@@ -352,7 +366,9 @@
 
         /// <summary>
         /// The first success builds the screen. Later successes, from the end-of-day refresh, only
-        /// update the days on the cells in view. Any failure shows the error and closes the screen.
+        /// update the days on the cells in view and plan the next day's refresh. A failure of the
+        /// first request shows the error and closes the screen. A failed refresh keeps the screen
+        /// and the days already shown, and is retried before the error is shown.
         /// </summary>
         private void GetCardValidTimeCallBack(GameErrorCode ge, Dictionary<string,uint> data )
         {
@@ -396,14 +412,25 @@
                         _rechargeItems[cellIndex].UpdateItemDaysInfo(rechargeTemplate, days);
 
                     }
+
+                    // The refresh went through: forget earlier failures and plan the next day's.
+                    _forceUpdateFailCount = 0;
+                    PlanForceUpdateCardValidTime();
                 }
 
 
             }
             else
             { 
-                Manager.ShowTipBox(GameManager.Instance.GetGameErrorCodeString(ge),2);
-                Manager.HideUI(Id);
+                if (!this._initReady)
+                {
+                    Manager.ShowTipBox(GameManager.Instance.GetGameErrorCodeString(ge),2);
+                    Manager.HideUI(Id);
+                }
+                else
+                {
+                    OnForceUpdateCardValidTimeFailed(ge);
+                }
             }
         }
 
@@ -421,20 +448,61 @@
         }
 
         /// <summary>
-        /// Schedules one refresh at 23:59:59 on the server date. Registered once from BindEvent, so
-        /// it fires once per opening. Only hours, minutes and seconds of the gap are kept:
-        /// 22:30:15.4 gives a delay of 1:29:43. The date is printed and parsed back with the
-        /// current culture.
+        /// Schedules one refresh at 23:59:59 on the server date. Called from BindEvent and again
+        /// after every successful refresh, so it fires every night while the screen is open. Only
+        /// whole seconds of the gap are kept: 22:30:15.4 gives a delay of 1:29:43. When that leaves
+        /// no delay, as for a refresh answered at 23:59:59.6, the next day's 23:59:59 is used.
         /// </summary>
         private void PlanForceUpdateCardValidTime()
         {
             var now = GameManager.Instance.ServerTimerLogic.GetCaculatedServerTime();
             //获取当前这一天的截止时间
-            var goal = DateTime.Parse(now.ToShortDateString() + " 23:59:59");
-            TimeSpan ts = new TimeSpan();
-            ts = goal - now;
-            _forceUpdateDays = GameLogic.ServerTimerLogic.RegisterServerTimerEvent(now, 
-                new TimeSpan(0,ts.Hours,ts.Minutes,ts.Seconds), ForceUpdateCardValidTime);
+            var goal = now.Date + new TimeSpan(23, 59, 59);
+            var delay = WholeSeconds(goal - now);
+            if (delay <= TimeSpan.Zero)
+            {
+                // Already at or past today's end: aim at the next day's.
+                delay = WholeSeconds(goal.AddDays(1) - now);
+            }
+            RegisterForceUpdate(now, delay);
+        }
+
+        /// <summary>
+        /// A failed end-of-day refresh is retried after ForceUpdateRetryDelay, up to
+        /// ForceUpdateRetryLimit times. After that the error is shown once, the days already shown
+        /// stay, and the next day's refresh is planned.
+        /// </summary>
+        private void OnForceUpdateCardValidTimeFailed(GameErrorCode ge)
+        {
+            _forceUpdateFailCount++;
+            if (_forceUpdateFailCount <= ForceUpdateRetryLimit)
+            {
+                var now = GameManager.Instance.ServerTimerLogic.GetCaculatedServerTime();
+                RegisterForceUpdate(now, ForceUpdateRetryDelay);
+                return;
+            }
+
+            _forceUpdateFailCount = 0;
+            Manager.ShowTipBox(GameManager.Instance.GetGameErrorCodeString(ge), 2);
+            PlanForceUpdateCardValidTime();
+        }
+
+        /// <summary>
+        /// Cancels the pending refresh, if any, and registers one after the given delay.
+        /// </summary>
+        private void RegisterForceUpdate(DateTime now, TimeSpan delay)
+        {
+            if (_forceUpdateDays != Guid.Empty)
+            {
+                GameLogic.ServerTimerLogic.CancelEvent(_forceUpdateDays);
+            }
+            _forceUpdateDays = GameLogic.ServerTimerLogic.RegisterServerTimerEvent(now,
+                delay, ForceUpdateCardValidTime);
+        }
+
+        private static TimeSpan WholeSeconds(TimeSpan ts)
+        {
+            return new TimeSpan(ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
         }
     }
 }
